Outgoing support messages that carry only attachments show a blank text line above the links, and messages without attachments keep a gap below the text where links would be. An absent part should take up no space, so each bubble fits what was sent.

The body TextBlock and the attachments ItemsRepeater always take part in layout, whatever the message holds. A TextBlock with empty text still measures one line high, so an attachment-only message opens with an empty row. The repeater has no height of its own without items, but its top margin of 4 still counts, and the enclosing panel probably adds its own spacing around it as well. Nothing in either element's setup reacts to the value it is bound to.

I want each element collapsed when its bound value has nothing to show, since collapsing drops the height and the margin together. Binding Visibility would need a converter for strings and another for lists, and these would have to be found as resources. A property-changed callback on Text and on ItemsSource keeps the rule beside the element it governs. It also runs again if a bubble is reused for another message, which a single check at build time would miss, because the data is probably not there yet at that moment.

The starting state matters. Text defaults to an empty string and ItemsSource to null, so binding an empty body or a null list may raise no change at all. Both elements therefore start collapsed and become visible only when real content arrives, and both callbacks are registered before the binding is set. I treat a whitespace-only body as empty, since it draws the same blank row. With Body "" and one attachment, the present lines give an empty row and then the link; the new ones give the link alone. With Body "Thanks" and an empty list, the 4 units of margin under the text go away. A message with both parts has both elements visible, as now.

One limit remains: the list is examined when ItemsSource is assigned, so an observable list that starts empty and fills later would stay hidden. The attachments are probably a plain list on a DTO, and the binding is one-time anyway, but that type should be checked. Tests should cover a null, empty and blank body, a null and an empty list, and a bubble rebound from an empty message to a full one and back.

@@ -38,7 +38,12 @@
         {
             TextWrapping = TextWrapping.Wrap,
             Foreground = FindResource("GaltaroChatOutgoingTextBrush") as Brush,
+            Visibility = Visibility.Collapsed,
         };
+        // An empty TextBlock still takes up a line, so it is shown only once it has text. It starts
+        // collapsed because binding an empty body may not raise a change from the default text.
+        body.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) =>
+            body.Visibility = string.IsNullOrWhiteSpace(body.Text) ? Visibility.Collapsed : Visibility.Visible);
         body.SetBinding(TextBlock.TextProperty, OneTime(nameof(SupportTicketMessageDto.Body)));
 
         var attachments = new ItemsRepeater
@@ -46,7 +51,16 @@
             Margin = new Thickness(0, 4, 0, 0),
             Layout = new StackLayout { Orientation = Orientation.Vertical, Spacing = 2 },
             ItemTemplate = new DataTemplate(() => BuildAttachmentLink()),
+            Visibility = Visibility.Collapsed,
         };
+        // Without items the margin would still leave a gap, so the list is shown only when it has
+        // some. It starts collapsed because a null list raises no change.
+        attachments.RegisterPropertyChangedCallback(ItemsRepeater.ItemsSourceProperty, (_, _) =>
+        {
+            var hasItems = attachments.ItemsSource is System.Collections.IEnumerable items
+                && items.GetEnumerator().MoveNext();
+            attachments.Visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
+        });
         attachments.SetBinding(ItemsRepeater.ItemsSourceProperty, OneTime(nameof(SupportTicketMessageDto.Attachments)));
 
         var time = new TextBlock
